Several helpers in CommonExtensions fail with errors that say nothing useful. Asking for an attribute on an enum value that has no declared member of its own throws a bare IndexOutOfRangeException. That happens for an undefined numeric value or for a combination of flags. Cropping with a pattern that lacks the marker fails the same way. Scanning loaded assemblies for attributed types stops with a ReflectionTypeLoadException that names neither the assembly nor the real cause. Each of these failures should say what was wrong and with which input, so that a caller can fix the call instead of stepping through reflection code.

The enum overload of GetAttributeOfType looks the member up by the value's ToString name and then reads memInfo[0] without checking that anything came back. For a named value that is fine. For a value with no member of its own, ToString gives something that is not a member name. A cast like (SomeEnum)42 gives "42", and a flags combination gives "A, B". GetMember then returns an empty array, and indexing it throws IndexOutOfRangeException. That exception points at an array inside the helper, not at the argument the caller passed. I want this case to throw an ArgumentException on "enumVal" whose message names the value, the enum's full name and the attribute type being asked for. It should also explain that combined flags and undefined numbers carry no attribute of their own.

I considered returning null for such values instead, since the method already returns null when a member carries no T. But that would quietly treat "this value is not a member" the same as "this member has no attribute". Those are different mistakes, and a caller that ignores null would never learn that it built an invalid value. Keeping it an exception, with a better type and message, is the more honest fix. The existing comment above the lookup needs a sentence about the new rejection so that it stays true.

CropByPattern has the same kind of hole. Its comment says the pattern must contain the marker, but nothing enforces it. With pattern "[]" and marker '*', Split returns a single element. The first Replace still runs, and then patternParts[1] throws IndexOutOfRangeException. So "[abc]".CropByPattern("[]", '*') fails today with an index error that says nothing about the pattern. After the change the same call throws ArgumentException on "pattern", with a message saying that '[]' does not contain the marker '*'. The check runs before any Replace. The normal path is unchanged: "[abc]" with "[*]" and '*' still splits into "[" and "]" and gives "abc". I'll reword the comment so it says a missing marker is rejected, rather than only stating the requirement.

I leave the case of more than one marker alone. The comment deliberately documents that only the first two parts are used, and rejecting such patterns would break callers that rely on that today.

The third weak spot is GetTypesWith. It calls a.GetTypes() on every loaded assembly. When any assembly contains a type that cannot be loaded, for example because a dependency is missing, GetTypes throws ReflectionTypeLoadException. The message of that exception only says that one or more types could not be loaded and refers the reader to LoaderExceptions. It does not say which of the possibly dozens of assemblies was at fault. In a scan over the whole app domain, that is the information that matters most.

I'll move the GetTypes call into a small private helper. The helper catches ReflectionTypeLoadException and throws InvalidOperationException. The new message names the assembly's full name, the attribute being searched for, how many entries in Types came back null, and the distinct non-null LoaderExceptions messages. The original exception stays as the inner exception, so nothing is lost for someone who wants the full detail.

I also weighed swallowing the failure and yielding the loadable types from e.Types. That changes what the method returns, and it can hide an attributed type that silently failed to load. That is worse for a lookup whose whole point is to find every marked type. So the failure stays a failure, just a readable one.

A caller that catches ReflectionTypeLoadException directly would now see InvalidOperationException, with the original as InnerException. That is a real, visible difference, and I accept it as part of the task. The existing use of GetTypesWith<UIEventAttribute>() ordered by name gets exactly what it gets today whenever every assembly loads. The helper returns the same array that GetTypes returns.

The query stays lazy, because the helper is called inside the second from clause. So the new exception, like the old one, surfaces on enumeration and not when GetTypesWith is called. LoaderExceptions may contain null entries, so I filter those out. If nothing is left, the message says that no loader exceptions were reported, rather than ending in an empty string.

Tests should pin down these cases. For the enum overload: an undefined value such as (SomeEnum)42 and a combined flags value both throw ArgumentException with ParamName "enumVal". A named value without the attribute still returns null. For CropByPattern: "[abc]" with "[]" and '*' throws ArgumentException with ParamName "pattern", while "[abc]" with "[*]" and '*' still gives "abc". GetTypesWith is hard to drive into a load failure in a unit test. The existing ordering test at least shows that the success path is intact. The helper's message format could be checked against a hand-built ReflectionTypeLoadException if the helper is ever made reachable for tests; for now it stays private.

@@ -16,8 +16,17 @@
         {
             var type = enumVal.GetType();
             // The member is looked up by the value's ToString name, and only the first match is
-            // used. The method returns null when that member carries no T.
+            // used. The method returns null when that member carries no T. A value without a
+            // declared member of its own (an undefined number or a combination of flags) is
+            // rejected with an ArgumentException.
             var memInfo = type.GetMember(enumVal.ToString());
+            if (memInfo.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Value '{0}' of enum {1} does not match a single declared member, so its {2} cannot be read. Combined flags and undefined numeric values have no attribute of their own.",
+                        enumVal, type.FullName, typeof(T).Name),
+                    "enumVal");
+            }
             var attributes = memInfo[0].GetCustomAttributes(typeof(T), false);
             return (attributes.Length > 0) ? (T)attributes[0] : null;
         }
@@ -57,17 +66,51 @@
             // Every type in every loaded assembly is tested, and inherit is passed through to
             // IsDefined.
             return from a in AppDomain.CurrentDomain.GetAssemblies()
-                   from t in a.GetTypes()
+                   from t in GetTypesOrThrow(a, typeof(TAttribute))
                    where t.IsDefined(typeof(TAttribute), inherit)
                    select t;
+        }
+
+        private static Type[] GetTypesOrThrow(Assembly assembly, Type attributeType)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // GetTypes only says that some types could not be loaded; the actual causes sit
+                // in LoaderExceptions, so they are folded into the message together with the
+                // name of the assembly that failed. The original exception is kept as inner.
+                var causes = e.LoaderExceptions
+                    .Where(le => le != null)
+                    .Select(le => le.Message)
+                    .Distinct()
+                    .ToArray();
+                throw new InvalidOperationException(
+                    string.Format("Cannot scan assembly '{0}' for types marked with {1}: {2} type(s) failed to load. {3}",
+                        assembly.FullName,
+                        attributeType.Name,
+                        e.Types.Count(t => t == null),
+                        causes.Length > 0 ? string.Join(" ", causes) : "No loader exceptions were reported."),
+                    e);
+            }
         }
         
         public static string CropByPattern(this string source, string pattern, char marker)
         {
-            // The pattern must contain the marker, so that there are at least two parts; only the
-            // first two are used. Each part is removed wherever it occurs, not only at the ends:
+            // The pattern must contain the marker, so that there are at least two parts; a pattern
+            // without it is rejected with an ArgumentException. Only the first two parts are used.
+            // Each part is removed wherever it occurs, not only at the ends:
             // "[abc]" with pattern "[*]" and marker '*' gives "abc".
             var patternParts = pattern.Split(marker);
+            if (patternParts.Length < 2)
+            {
+                throw new ArgumentException(
+                    string.Format("Pattern '{0}' does not contain the marker '{1}', so it cannot be split into a prefix and a suffix to crop.",
+                        pattern, marker),
+                    "pattern");
+            }
             var result = string.Copy(source);
             if (patternParts[0].Length > 0)
                 result = result.Replace(patternParts[0], string.Empty);
